A saved static simulation can vanish from disk while the simulation window still refers to it. Selecting, saving, deleting, delete-checking or opening a session on it then fails with a raw file system error instead of the usual request to select it again. The catalog also keeps reporting a remembered selection whose simulation is gone, archived or otherwise not selectable. A missing simulation should give the same "The saved simulation changed. Select it again." answer as a changed one, and leave nothing behind in its folder. The catalog should report no selection in those cases. Valid studies must behave as before.

The study operations here assume that an id which once named a study still has a study.json behind it. SaveSelection goes straight from Folder to Read on that file, and ReadSessionDefinition does the same. Read begins with File.GetAttributes, which throws FileNotFoundException or DirectoryNotFoundException when nothing is there. The user therefore gets a path error for a situation that the code already has a sentence for: the saved simulation changed, select it again.

The remembered selection has the opposite fault: it says too little. ReadSelection checks the schema, the project and the shape of the id, then returns the id without looking at the study. SaveSelection is strict when the record is written, but a study can be archived or removed afterwards. The record then names something that SaveSelection itself would refuse, and the catalog passes that id on as the current choice.

I want one definition of a missing study. A small helper, StudyFile, takes the folder, builds the study.json path, and throws the existing InvalidOperationException text when the file does not exist. Returning the path instead of the bytes fits the save and delete route, which needs the path as a variable in any case. Read stays generic, because it is probably also used for files such as snapshots and run records, where "select it again" would be the wrong advice.

The alternative is to catch the two file exceptions around each read. That would also cover a file that vanishes between the check and the read, but it needs several handlers and comes too late for save and delete. Those commands probably open .edit.lock in a mode that creates it before they read the definition. A folder that has lost its study.json would gain a lock file just before the failure, and a folder that is gone entirely would fail on the lock itself. Resolving the path through StudyFile ahead of that point avoids both. The narrow race remains and still surfaces as a file error, which I accept.

For the selection I move the conditions from SaveSelection into Selectable and use it on both sides. The conditions are unchanged: no archived.json, matching id, kind static, matching project. Writing and reading the choice then cannot drift apart. I also keep the order of reading the definition before testing the marker, so an archived study with malformed JSON still fails on select the way it does today.

ReadSelection needs no new handler. Its catch already turns JsonException and InvalidOperationException into null, and StudyFile throws the latter. A missing study, a malformed definition and a definition that is not an object all end as no selection. The well-formed id test stays ahead of Selectable in the condition, so a garbage id in the record never reaches Folder. InvalidDataException from an oversized or redirected study.json is not caught, and I leave that alone: it signals a project that should not be trusted, not a stale choice.

Take a record with the right schema and project whose studyId is 32 times the digit a, where that folder has since been removed. Today ReadSelection returns that id, because every condition it tests holds. With the new condition Selectable asks StudyFile for the path, the exception is caught, and the result is null. If the folder is still there with a valid study.json and an archived.json beside it, today's answer is again the id, while Selectable returns false and the answer becomes null.

Take static_study_select with the same removed id. Today Read throws a file system exception carrying a path. Afterwards the caller gets InvalidOperationException with "The saved simulation changed. Select it again.", and static-selection.json is not touched, since the throw comes before the file is written. A null studyId still skips the check and clears the choice, and an id that is not 32 hex digits still fails in Folder as before.

The exception type does change for callers. The project removal code sends static_study_delete through this class, and the automatic study code sends save and select, so both can now see InvalidOperationException for a missing study. They probably deal with it already, because an archived or edited study raises the same type with the same text. It is still worth checking that neither relies on FileNotFoundException to mean already deleted. The stored selection record keeps its format and is not rewritten when it is found to be stale.

Tests should pin each route against a removed folder and against a folder without study.json: select, save, delete, delete check and ReadSessionDefinition all give the same message, and in the second case no .edit.lock appears. For the catalog I want selectedStudyId to be null after the selected study is archived, after its folder is removed, and when its definition belongs to another project. A control case should confirm that an intact selected study is still returned, and that selecting null still succeeds.

@@ -76,6 +76,19 @@
             || new FileInfo(file).Length > 2_097_152)
             throw new InvalidDataException("The saved simulation could not be read.");
         return File.ReadAllBytes(file);
+    }
+
+    /// <summary>
+    /// Returns the path of study.json in a study folder. A study whose folder or file is gone gets
+    /// the same answer as one that was edited or archived meanwhile, because the remedy for the
+    /// user is the same.
+    /// </summary>
+    static string StudyFile(string folder)
+    {
+        string file = Path.Combine(folder, "study.json");
+        if (!File.Exists(file))
+            throw new InvalidOperationException("The saved simulation changed. Select it again.");
+        return file;
     }
 
     /// <summary>
@@ -309,7 +322,7 @@
         BrasaRixProjectIdentity project, string studyId)
     {
         string folder = Folder(project.ProjectDirectory, studyId);
-        byte[] bytes = Read(Path.Combine(folder, "study.json"));
+        byte[] bytes = Read(StudyFile(folder));
         JsonObject definition = JsonNode.Parse(bytes)!.AsObject();
         if (File.Exists(Path.Combine(folder, "archived.json"))
             || definition["kind"]?.ToString() != "static"
@@ -433,7 +446,10 @@
             return JsonSerializer.SerializeToElement(await SimulationStudies.SaveAsync(projectPath, args));
         }
         string id2 = args["studyId"]!.GetValue<string>(), folder2 = Folder(projectPath, id2);
-        string file = Path.Combine(folder2, "study.json");
+        // A missing study is refused before the lock is opened. Opening the lock would otherwise
+        // leave an .edit.lock in a folder without a study, or fail with a path error when the
+        // folder itself is gone.
+        string file = StudyFile(folder2);
         string lockFile = Path.Combine(folder2, ".edit.lock");
         if (Path.Exists(lockFile) && (File.GetAttributes(lockFile) & FileAttributes.ReparsePoint) != 0)
             throw new InvalidDataException("The saved simulation could not be read.");
@@ -564,9 +580,24 @@
     }
 
     /// <summary>
+    /// True when id names a non-archived static study of this project. A study that no longer
+    /// exists throws from StudyFile instead of returning false; SaveSelection reports both cases
+    /// with the same message, and ReadSelection turns both into null.
+    /// </summary>
+    static bool Selectable(BrasaRixProjectIdentity project, string id)
+    {
+        string folder = Folder(project.ProjectDirectory, id);
+        JsonNode? definition = JsonNode.Parse(Read(StudyFile(folder)));
+        return !File.Exists(Path.Combine(folder, "archived.json"))
+            && definition?["id"]?.ToString() == id
+            && definition["kind"]?.ToString() == "static"
+            && definition["projectId"]?.ToString() == project.ProjectId;
+    }
+
+    /// <summary>
     /// Returns the remembered study id only when the record has the expected schema and project and
-    /// a well-formed id. Malformed JSON or a non-string studyId yields null instead of failing the
-    /// catalog.
+    /// a well-formed id, and the study can still be selected. A study that was archived or removed
+    /// since, malformed JSON or a non-string studyId yields null instead of failing the catalog.
     /// </summary>
     static string? ReadSelection(BrasaRixProjectIdentity project)
     {
@@ -579,6 +610,7 @@
             return record?["schema"]?.ToString() == "brasarix.static-selection/1"
                 && record["projectId"]?.ToString() == project.ProjectId
                 && Guid.TryParseExact(id, "N", out _)
+                && Selectable(project, id)
                     ? id : null;
         }
         catch (Exception failure) when (failure is JsonException or InvalidOperationException) { return null; }
@@ -591,16 +623,8 @@
     static JsonElement SaveSelection(BrasaRixProjectIdentity project, JsonObject args)
     {
         string? id = args["studyId"]?.GetValue<string>();
-        if (id is not null)
-        {
-            string folder = Folder(project.ProjectDirectory, id);
-            JsonNode? definition = JsonNode.Parse(Read(Path.Combine(folder, "study.json")));
-            if (File.Exists(Path.Combine(folder, "archived.json"))
-                || definition?["id"]?.ToString() != id
-                || definition["kind"]?.ToString() != "static"
-                || definition["projectId"]?.ToString() != project.ProjectId)
-                throw new InvalidOperationException("The saved simulation changed. Select it again.");
-        }
+        if (id is not null && !Selectable(project, id))
+            throw new InvalidOperationException("The saved simulation changed. Select it again.");
         string file = SelectionFile(project);
         Directory.CreateDirectory(Path.GetDirectoryName(file)!);
         // The selection is written to a uniquely named temp file beside the target, then moved
